The launch condition report for Windows Server 2008 R2 only comes out right when all rows of an application arrive next to each other. If another application's rows fall in between, the application's cell is written more than once, each time with only part of its failed conditions. A row that arrives twice is also listed twice, with its fixes repeated. Each application with failures should get exactly one cell that holds all of them, whatever the row order, and identical description and condition pairs should appear once. Reports built from sorted rows without repeats must stay as they are.

ProcessApplications walks the rows once and treats a change of application id as the end of an application. When last_app_id differs from this_app_id, it writes the cell of the previous application if add_this_cell is set, recycles the cell and moves on. After the loop it writes the last application in the same way. The whole grouping therefore lives in a comparison of neighbouring rows.

That comparison holds only if the rows of one application are contiguous. Nothing in the loop checks this, and nothing fails when it is untrue. An id that comes back later simply looks like a new application, gets a freshly recycled cell, and goes to SetCell a second time under the same id and the same rule identifiers. I expect the second call to replace the first cell or to conflict with it, though how SetCell treats a repeated key still has to be checked. Either way, neither of the two cells is complete.

A concrete input shows it. With VersionNT at 601, take three rows: application 7 with "VersionNT < 600", application 9 with "VersionNT < 600", and application 7 again with "VersionNT = 502". All three should evaluate false. The present loop writes application 7 with the first condition only, then application 9, and after the loop application 7 again with only the second condition. What I want is application 7 with both conditions, then application 9, and no third write.

Repeated rows are the second half of the same problem. If application 5 arrives twice with the same description and the same condition, and the condition is false, the present code adds the microcell twice and the reader sees one launch condition as two failures, each with its own generated fixes. Such repeats can probably come from the query joining more than one record per application. The second entry tells nobody anything, so I want one.

The obvious cheap answer is to make sure that the query sorts by application id. I don't rely on that, because the loop would keep its silent dependency on text that lives in a separate resource, and sorting does nothing about repeats. Whether the query sorts today should be checked, but the report should be correct in both cases.

Another option is to put the rows into grouped order and leave the loop untouched. It would work, but it keeps the awkward parts: a starting value of Int32.MaxValue, a cell that begins as null, and two copies of the SetCell call. That starting value is even a small trap, since a first row whose id really is Int32.MaxValue never enters the change branch, and a failing condition then calls Add on a null cell. Once the groups exist as data, all of this state becomes unnecessary.

So I collect the rows into one ApplicationRows object per id first, and then run an outer loop over applications and an inner loop over their rows. GroupByApplication uses a dictionary to find the group and a separate list to fix the order. I don't want to enumerate the dictionary itself, because its order is not something the report should depend on. The list gives the order of first appearance, which for contiguous input is the order in which cells are written now.

Inside the outer loop each application begins with a recycled cell, the rag value and a cleared add_this_cell flag. A condition that holds is passed over with continue, and a false one fills mc_standard, stores the fixes and adds the microcell just as before. After the inner loop there is a single SetCell, guarded by the flag, so an application whose conditions all hold still gets no cell. The last application needs no special handling any more.

For repeats I compare description and condition together, through IsSameCondition on the row. Two rows with the same condition but different descriptions both stay, because the descriptions are separate messages that a user may need to see. The comparison is the ordinary string equality, so case and spacing count, and two null texts compare equal without any extra care. I would rather list two conditions that differ only in spacing than guess that they mean the same.

Dropping a repeat while grouping, before evaluation, is safe as long as the evaluator answers the same for the same text and parameters, which I take to be so. The parameters dictionary is built once and shared by every row, so both copies would be checked against identical values. It also means that a repeated condition is evaluated once. The search through an application's rows is linear, which is fine for the handful of launch conditions an application usually carries, and it avoids building a key out of two texts that may be null.

Evaluation itself stays in the writing loop and does not move into the grouping step. If the evaluator throws on a malformed condition, the applications before it have already had their SetCell call, as they have now with contiguous rows. One detail does shift: the cast of application_id from its nullable type now happens during grouping, so a row without an id throws before any cell is written and not halfway through. I find that acceptable, because such a row is already an error and the exception is the same.

The cell can now be created up front, since this block is entered only when there is at least one row, and the present loop creates it for the first row anyway. It is still one object recycled between applications, so SetCell must finish with the cell before the next Recycle. The present code already asks that of it, and I add no new demand.

For the rest of the program little moves. The Windows Server 2008 R2 module constructs this rule with its rule folder, and that keeps working because neither the constructor nor the signature of ProcessApplications changes. The grouping method and its class are private to the rule. The comment at the top of the source says that one application's rows must arrive together, which stops being true, so it has to describe the new grouping.

A test should feed the interleaved rows for 7, 9 and 7 and expect exactly two SetCell calls, with both conditions in the cell for 7 in arrival order. A second case should give application 5 the same failing row twice and expect one entry, then vary only the description and expect two. A third should mix an application whose conditions all hold between two failing ones and expect no cell for it. Finally, contiguous rows without repeats should give the same cells in the same order as today, which is the case that protects existing reports.

@@ -3,9 +3,9 @@
  * version parameters. MyView.Retrieve loads rows of application id, description and condition from
  * an embedded SQL resource. ProcessApplications checks each condition with MsiConditionEvaluator
  * and, for every failure, fills one reused Microcell with the row's text and its generated fixes.
- * Rows are grouped by changes of application id, so one application's rows must arrive together; a
- * single Cell is recycled for each group and written to the report only when that group had a
- * failure.
+ * Rows are first collected per application id, so they may arrive in any order, and a row that
+ * repeats an earlier one of the same application counts once; a single Cell is recycled for each
+ * application and written to the report only when that application had a failure.
  */
 using System;
 using System.Data;
@@ -48,6 +48,34 @@
             get { return "0"; }
         }
 
+        /// <summary>
+        /// Collects the rows into one group per application, whatever order they arrive in. The groups
+        /// keep the order in which the applications first appear.
+        /// </summary>
+        static List<ApplicationRows> GroupByApplication(MyView[] rows)
+        {
+            List<ApplicationRows> applications = new List<ApplicationRows>();
+            // Only used to find a group again; the list above decides the order of the report.
+            Dictionary<int, ApplicationRows> by_id = new Dictionary<int, ApplicationRows>();
+
+            foreach (MyView row in rows)
+            {
+                // The query must give each row an application id, since the cast from int?
+                // throws on null.
+                int app_id = (int)row.application_id;
+                ApplicationRows app;
+                if (!by_id.TryGetValue(app_id, out app))
+                {
+                    app = new ApplicationRows(app_id);
+                    by_id.Add(app_id, app);
+                    applications.Add(app);
+                }
+                app.Add(row);
+            }
+
+            return applications;
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             // Work out what needs to be highlighted.
@@ -60,7 +88,8 @@
             if (rows.Length > 0)
             {
                 CellFields cellfields = new CellFields();
-                Cell cell = null;
+                // One cell serves all applications; it is recycled before each of them.
+                Cell cell = new Cell(cellfields);
 
 				// Cell fields with Fixes
                 CellFields mc_fields = new CellFields();
@@ -79,39 +108,21 @@
 				parameters.Add("VersionNT64", VersionNT64);
 				parameters.Add("TerminalServer", "0");
 
-                // Sentinel that sends the first row into the change branch, where the cell is
-                // created.
-                int last_app_id = Int32.MaxValue;
-				bool add_this_cell = false;
-				int this_app_id;
-
-                foreach (MyView row in rows)
+                // Grouped before anything is written, so that no application is written twice.
+                List<ApplicationRows> applications = GroupByApplication(rows);
+
+                foreach (ApplicationRows app in applications)
                 {
-                    // The query must give each row an application id, since the cast from int?
-                    // throws on null.
-                    this_app_id = (int)row.application_id;
-                    if (last_app_id != this_app_id)
+                    cell.Recycle();
+                    cell.RAG = rag;
+                    bool add_this_cell = false;
+
+                    foreach (MyView row in app.Rows)
                     {
-						if (cell != null) {
-							// The previous application's cell is written only if one of its rows
-							// failed; the flag is then cleared for the new application.
-							if (add_this_cell) {
-								caller.Report.SetCell(tran, last_app_id, ((Identity)Parent).Identifier, this.Identifier, cell, caller);
-							}
-                        	add_this_cell = false;
-                    	}
-						else
-						{
-							cell = new Cell(cellfields);
-						}
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        last_app_id = this_app_id;
-                    }
-
-					// A condition that holds under these parameters adds nothing; only a false
-					// result puts the row into the cell.
-					if (!MsiConditionEvaluator.assert_condition(row.condition, parameters)) {
+						// A condition that holds under these parameters adds nothing; only a false
+						// result puts the row into the cell.
+						if (MsiConditionEvaluator.assert_condition(row.condition, parameters)) { continue; }
+
 					    mc_standard["description"] = row.description;
                         mc_standard["condition"] = row.condition;
 						// Fix entries are generated from the condition text and stored into the
@@ -120,13 +131,36 @@
 						cell.Add(mc_standard);
 						add_this_cell = true;
 					}
+
+					// The only write for this application, and only if one of its rows failed.
+					if (add_this_cell) {
+						caller.Report.SetCell(tran, app.ApplicationId, ((Identity)Parent).Identifier, this.Identifier, cell, caller);
+					}
                 }
-
-				// The loop writes a cell only when the id changes, so the last application is
-				// written here, again only if it had a failure.
-				if (add_this_cell) {
-                	caller.Report.SetCell(tran, last_app_id, ((Identity)Parent).Identifier, this.Identifier, cell, caller);
-				}
+            }
+        }
+
+        /// <summary>
+        /// The rows of one application in the order of their arrival, without repeats.
+        /// </summary>
+        class ApplicationRows
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            public ApplicationRows(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+
+            public void Add(MyView row)
+            {
+                // A repeated row would only list the same failure and the same fixes again.
+                foreach (MyView known in Rows)
+                {
+                    if (known.IsSameCondition(row)) { return; }
+                }
+                Rows.Add(row);
             }
         }
 
@@ -135,6 +169,14 @@
             public int? application_id = null;
             public string description;
             public string condition;
+
+            /// <summary>
+            /// True when both texts are equal. The application id is not compared.
+            /// </summary>
+            public bool IsSameCondition(MyView other)
+            {
+                return description == other.description && condition == other.condition;
+            }
 
             protected static MyView ObjectFactory(object[] aValues)
             {
